When the wizard has invalid connection points, the connection-point section hands the grid two rows for its single status line. The first holds an empty spacer and the second holds the spacer plus the status cells, both under the same row index. The routing-point section already puts its spacer inside the one row. Make the connection-point section do the same, so each row index is filled exactly once. Both sections also repeat the same empty cells and blank filler rows over and over; define these in one place so they cannot drift apart. Row positions, widths, texts and filler counts must stay as they are.

After the rows for existing points, the connection-point method adds a status row, which either says how many points are still required or shows the optional text. When iInvalidCp is above zero, an empty 40-wide text block goes in front of that text. The present code creates that block, adds it to newGridItemList, wraps the list in a c_GridRowData at iTableRowIndex and inserts it into the grid straight away. It does not advance the index, and it keeps using the same list for the status cells.

Once the status cells are in, the code builds a second c_GridRowData from the same list at the same index and inserts that too. So one visual line becomes two rows in the table. Since both row objects are given the same list instance, if c_GridRowData keeps a reference to it, the first row probably ends up holding the status cells as well. I would have to check that class to be certain, but neither outcome is what a single status line should produce.

The routing-point method shows the right shape. Its spacer for iInvalidCP is simply the first item in the row's list, and nothing is inserted at that point. The row goes in once, after all its cells are present. Its summary comment even points out the difference, saying the spacer is added as the first cell of each row "rather than as its own insert". I want the connection-point section to follow this pattern in both its required and its optional branch.

One alternative is to keep the separate spacer insert and give the status cells a fresh list. That would stop the list being shared, but two rows would still sit on one index, and the status text would no longer be in the same row as the cell meant to push it over. Another is to advance the index after the spacer, but that moves everything below down by one and changes the position handed back to the caller. Dropping the early insert is the smallest correct change, because the second insert already contains the spacer.

The second half of the work is repetition. An empty black-on-white text block, 40 high, in column 0 with no command, is written out in full for each spacer and again for each blank row. There are two spacers in the connection-point method and three in the routing-point method. The blank rows appear five times in the first method and once in the second. Only the width varies: 40 for the connection-point spacer, 30 for the routing-point spacer and 85 for a blank row.

That repetition is how the two sections came to treat the same cell differently, so I fold it into two private helpers. CreateEmptyPointCell builds the cell for a given width and row index and does not touch the grid. InsertBlankPointRows takes a count and the row counter by ref, and for each row it creates a new list with one 85-wide empty cell, inserts it and advances the counter. Because the cell helper cannot insert anything, a spacer can no longer become a row of its own by accident.

I pass the width as an int, with Convert.ToInt32 at the call, since that is how every existing call hands widths to CreateGridItemStyle. It keeps 40 against 30 visible where each section uses it. I do not unify those two widths: nothing in the code says the difference is a mistake, and changing it would move cells on screen.

The filler conditions need care. The connection-point method adds two blank rows when swExistCP.Count is 0, two when the count is 1 and iNeedAddCPointNum equals 0, and one when the count is 1 and iNeedAddCPointNum is above zero. It is tempting to collapse this into a single conditional expression, but a negative iNeedAddCPointNum with one existing point currently gets no filler at all, and a plain two-way choice would give it two. I keep the three tests as they are and replace only their bodies.

Take a concrete case: no existing connection points, iNeedAddCPointNum of 2, iInvalidCp of 1 and an index starting at 0. Today the spacer row is inserted at 0, the status row is inserted at 0 again, and blank rows follow at 1 and 2. That makes four inserts for three row indices, leaving the index at 3. With the new code there are three inserts, at 0, 1 and 2, and the index still ends at 3. The row at 0 starts with the 40-wide empty cell, followed by the status cells.

With the same inputs but iInvalidCp of 0, the spacer branch is skipped both before and after. There are three inserts and the final index is 3 either way, so only wizards with invalid points see any difference. For the routing-point section, two required points, none existing and a start at 0 give a status row at 0 and a blank row at 1, ending at 2. That holds under the present lines and under the new ones, because its single blank row becomes a call asking for one.

The methods keep their signatures and still return 0, so the call sites in the functionality-points check compile and behave as before. The one thing visible from outside is that the c_GridDataTable receives one row fewer when there are invalid connection points. I should still check whether anything reading that table counts its rows, though a consumer relying on the duplicate is unlikely given that the routing-point section never produces one.

Several comments would become false and need mending. The note in the required branch says an invalid point inserts a spacer cell at the current index, and the one above the final insert says the counter moves past both the spacer and the status row. The routing-point summary contrasts itself with a separate insert that will no longer exist, so it should state what really differs: the spacer also leads the rows of existing points, and it is 30 wide rather than 40. The file's opening comment speaks of every method taking the counter by ref and of all three methods returning 0, so it needs to distinguish the table methods from the helpers.

A test should pin down the number of inserts and their indices, not just the final counter, because the counter is already right today. With invalid points present, I would cover the required and the optional branch and assert that each index occurs once, and that the row's first item is the empty 40-wide cell with the status text directly after it. The same check on the routing-point section, expecting a width of 30, guards the shared helper.

The filler rows deserve a small table of cases as well: counts of 0 and 1 against a need of 0 and of a positive number, plus one existing point with a negative need, which must still add nothing. Each blank row should hold exactly one empty cell whose row index matches the row it sits in. That last check matters because the helper now creates the cell and the row from the same counter inside a loop, and advancing it too early would separate them.

@@ -2,10 +2,11 @@
  * Builds the grid rows for a wizard page's point tables: a row for a data-table column that does
  * not exist yet, the connection-point table and the routing-point table. Each method creates
  * styled items through the c_GridTableHandle factory methods, groups them into a c_GridRowData and
- * inserts it into the c_GridDataTable. Every method takes the row counter by ref and advances it
- * for each row it adds, so calls made one after another stack their rows. Edit and delete icons
+ * inserts it into the c_GridDataTable. Every table method takes the row counter by ref and advances
+ * it for each row it adds, so calls made one after another stack their rows. Edit and delete icons
  * carry commands that call back into the Step03FunctionalityPointsModel page with the point's
- * name. All three methods always return 0.
+ * name. The three table methods always return 0. Two private helpers after them build the empty
+ * cells and the blank filler rows that both point tables use.
  */
 using System;
 using System.Windows;
@@ -192,16 +193,11 @@
                 // the status row for this index is built from a list that starts with the spacer
                 // item.
                 newGridItemList = new List<c_GridItemData>();
-                // An invalid point inserts an empty spacer cell at the current index without
-                // advancing it, so the status text that follows shares that row index.
+                // With an invalid point the row starts with an empty spacer cell. Nothing is
+                // inserted here; the row goes into the grid once, after all its cells are added.
                 if (iInvalidCp > 0)
                 {
-                    optionDataItemStyle = tbHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth40), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
-                                                Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
-                    tableDataGridItem = tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iTableRowIndex, 0, null, optionDataItemStyle, true);
-                    newGridItemList.Add(tableDataGridItem);
-                    newGridRowData = tbHandle.CreateGridRowData(iTableRowIndex, newGridItemList);
-                    gridTb.InsertOneRowData(newGridRowData);
+                    newGridItemList.Add(CreateEmptyPointCell(tbHandle, Convert.ToInt32(e_GridItemWidth.e_ColumnWidth40), iTableRowIndex));
                 }
                 // The count is placed in front of the localized word, so with iNeedAddCPointNum =
                 // 2 the cell reads "2 " followed by the "RTCW_PointsColumn_Required" text.
@@ -242,8 +238,8 @@
                 ((Image)tableDataGridItem.ReferenceElement).Source = cmpWizard.DeleteDisableImage.Source;
                 newGridItemList.Add(tableDataGridItem);
 
-                // The status row is inserted at the same index as any spacer inserted above, and
-                // the counter then moves past both.
+                // Any spacer is already the first cell of this list, so the index gets exactly one
+                // row and the counter then moves on by one.
                 newGridRowData = tbHandle.CreateGridRowData(iTableRowIndex, newGridItemList);
                 gridTb.InsertOneRowData(newGridRowData);
                 iTableRowIndex = iTableRowIndex + 1;
@@ -253,14 +249,11 @@
                 // Here no more connection points are needed, so the row shows the optional text
                 // instead of a count.
                 newGridItemList = new List<c_GridItemData>();
+                // As in the required row, the spacer is only the first cell of the row and is not
+                // inserted on its own.
                 if (iInvalidCp > 0)
                 {
-                    optionDataItemStyle = tbHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth40), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
-                                                Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
-                    tableDataGridItem = tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iTableRowIndex, 0, null, optionDataItemStyle, true);
-                    newGridItemList.Add(tableDataGridItem);
-                    newGridRowData = tbHandle.CreateGridRowData(iTableRowIndex, newGridItemList);
-                    gridTb.InsertOneRowData(newGridRowData);
+                    newGridItemList.Add(CreateEmptyPointCell(tbHandle, Convert.ToInt32(e_GridItemWidth.e_ColumnWidth40), iTableRowIndex));
                 }
                 string strCpointOptional = RTCSResource.LoadResource("RTCW_CPointTable_Optional_Text");
                 // The optional text uses a blue brush, has true in the last argument, and has no
@@ -289,58 +282,19 @@
             // status row, and the index advances by two.
             if (swExistCP.Count == 0)
             {
-                newGridItemList = new List<c_GridItemData>();
-                optionDataItemStyle = tbHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth85), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
-                                                Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
-                tableDataGridItem = tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iTableRowIndex, 0, null, optionDataItemStyle, true);
-                newGridItemList.Add(tableDataGridItem);
-                newGridRowData = tbHandle.CreateGridRowData(iTableRowIndex, newGridItemList);
-                gridTb.InsertOneRowData(newGridRowData);
-                iTableRowIndex = iTableRowIndex + 1;
-
-                newGridItemList = new List<c_GridItemData>();
-                optionDataItemStyle = tbHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth85), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
-                                                Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
-                tableDataGridItem = tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iTableRowIndex, 0, null, optionDataItemStyle, true);
-                newGridItemList.Add(tableDataGridItem);
-                newGridRowData = tbHandle.CreateGridRowData(iTableRowIndex, newGridItemList);
-                gridTb.InsertOneRowData(newGridRowData);
-                iTableRowIndex = iTableRowIndex + 1;
+                InsertBlankPointRows(tbHandle, gridTb, 2, ref iTableRowIndex);
             }
             // Example: with one point shown and nothing required, the point row, the optional row
             // and these two blanks advance the index by 4.
             if (swExistCP.Count == 1 && iNeedAddCPointNum == 0)//The final one row require be left for other uses; like the Table of table add or delete.
             {
-                newGridItemList = new List<c_GridItemData>();
-                optionDataItemStyle = tbHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth85), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
-                                                Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
-                tableDataGridItem = tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iTableRowIndex, 0, null, optionDataItemStyle, true);
-                newGridItemList.Add(tableDataGridItem);
-                newGridRowData = tbHandle.CreateGridRowData(iTableRowIndex, newGridItemList);
-                gridTb.InsertOneRowData(newGridRowData);
-                iTableRowIndex = iTableRowIndex + 1;
-
-                newGridItemList = new List<c_GridItemData>();
-                optionDataItemStyle = tbHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth85), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
-                                                Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
-                tableDataGridItem = tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iTableRowIndex, 0, null, optionDataItemStyle, true);
-                newGridItemList.Add(tableDataGridItem);
-                newGridRowData = tbHandle.CreateGridRowData(iTableRowIndex, newGridItemList);
-                gridTb.InsertOneRowData(newGridRowData);
-                iTableRowIndex = iTableRowIndex + 1;
+                InsertBlankPointRows(tbHandle, gridTb, 2, ref iTableRowIndex);
             }
             // With one existing point and more still required, a single blank row is enough, and
             // the index advances by 3 in total.
             if (swExistCP.Count == 1 && iNeedAddCPointNum > 0)//The final one row require be left for other uses; like the Table of table add or delete.
             {
-                newGridItemList = new List<c_GridItemData>();
-                optionDataItemStyle = tbHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth85), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
-                                                Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
-                tableDataGridItem = tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iTableRowIndex, 0, null, optionDataItemStyle, true);
-                newGridItemList.Add(tableDataGridItem);
-                newGridRowData = tbHandle.CreateGridRowData(iTableRowIndex, newGridItemList);
-                gridTb.InsertOneRowData(newGridRowData);
-                iTableRowIndex = iTableRowIndex + 1;
+                InsertBlankPointRows(tbHandle, gridTb, 1, ref iTableRowIndex);
             }
             // The method returns 0 on every path, and the caller gets the new position only
             // through iTableRowIndex.
@@ -350,9 +304,9 @@
         /// <summary>
         /// Fills the routing-point section in the same shape as the connection-point section: one
         /// row per existing point, then a required or optional status row, then one blank row when
-        /// points are needed and none exist. Unlike that section, a spacer for iInvalidCP &gt; 0 is
-        /// added as the first cell of each row rather than as its own insert, and it is 30 wide.
-        /// Existing points are taken as plain name strings.
+        /// points are needed and none exist. Unlike that section, the spacer for iInvalidCP &gt; 0
+        /// also leads the rows of existing points and not only the status row, and it is 30 wide
+        /// rather than 40. Existing points are taken as plain name strings.
         /// </summary>
         private static int CreateRPointsTabledata(ComponentWizard cmpWizard, int iRequiredRpoints, int iExistRp, int iInvalidCP, c_GridTableHandle tbHandle, 
                                                           c_GridDataTable gridTb, ref int iTableRowIndex,  Step03FunctionalityPointsModel currPage, bool IsRPoptional)
@@ -392,10 +346,7 @@
                     // cell, which moves every routing-point row over by one cell.
                     if (iInvalidCP > 0)
                     {
-                        optionDataItemStyle = tbHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth30), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
-                                                    Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
-                        tableDataGridItem = tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iTableRowIndex, 0, null, optionDataItemStyle, true);
-                        newGridItemList.Add(tableDataGridItem);
+                        newGridItemList.Add(CreateEmptyPointCell(tbHandle, Convert.ToInt32(e_GridItemWidth.e_ColumnWidth30), iTableRowIndex));
                     }
                     // pointName is a loop-local copy, so the edit and delete lambdas in each row
                     // act on that row's point.
@@ -464,10 +415,7 @@
                 // after it.
                 if (iInvalidCP > 0)
                 {
-                    optionDataItemStyle = tbHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth30), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
-                                                Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
-                    tableDataGridItem = tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iTableRowIndex, 0, null, optionDataItemStyle, true);
-                    newGridItemList.Add(tableDataGridItem);
+                    newGridItemList.Add(CreateEmptyPointCell(tbHandle, Convert.ToInt32(e_GridItemWidth.e_ColumnWidth30), iTableRowIndex));
                 }
                 // With iNeedNewAddRP = 2 the cell reads "2 " followed by the localized
                 // "RTCW_PointsColumn_Required" text, drawn red.
@@ -511,10 +459,7 @@
                 newGridItemList = new List<c_GridItemData>();
                 if (iInvalidCP > 0)
                 {
-                    optionDataItemStyle = tbHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth30), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
-                                                Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
-                    tableDataGridItem = tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iTableRowIndex, 0, null, optionDataItemStyle, true);
-                    newGridItemList.Add(tableDataGridItem);
+                    newGridItemList.Add(CreateEmptyPointCell(tbHandle, Convert.ToInt32(e_GridItemWidth.e_ColumnWidth30), iTableRowIndex));
                 }
                 // The optional row uses the "RTCW_CPointTable_Optional_Text" key, which is the
                 // same text key the connection-point table uses.
@@ -539,18 +484,41 @@
             // required 2 and none existing, starting at index 0, ends at index 2.
             if (iNeedNewAddRP > 0 && swExistRP.Count==0)
             {
-                newGridItemList = new List<c_GridItemData>();
-                optionDataItemStyle = tbHandle.CreateGridItemStyle(Convert.ToInt32(e_GridItemWidth.e_ColumnWidth85), Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
-                                                Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
-                tableDataGridItem = tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iTableRowIndex, 0, null, optionDataItemStyle, true);
-                newGridItemList.Add(tableDataGridItem);
-                newGridRowData = tbHandle.CreateGridRowData(iTableRowIndex, newGridItemList);
-                gridTb.InsertOneRowData(newGridRowData);
-                iTableRowIndex = iTableRowIndex + 1;
+                InsertBlankPointRows(tbHandle, gridTb, 1, ref iTableRowIndex);
             }
             // The result is always 0, and the updated row position reaches the caller only through
             // iTableRowIndex.
             return 0;
         }
+
+        /// <summary>
+        /// Builds an empty text-block cell, 40 high and iCellWidth wide, in column 0 of the given
+        /// row. The point tables use it as the spacer in front of a row's text and as the only cell
+        /// of a blank row. The cell is only returned: the caller adds it to a row's item list, and
+        /// nothing is inserted into the grid here.
+        /// </summary>
+        private static c_GridItemData CreateEmptyPointCell(c_GridTableHandle tbHandle, int iCellWidth, int iRowIndex)
+        {
+            c_GridItemStyle emptyCellStyle = tbHandle.CreateGridItemStyle(iCellWidth, Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40),
+                                                Brushes.White, Brushes.Black, false, Convert.ToInt32(e_GridFontSize.e_FontSize12), false, false);
+            return tbHandle.CreateGridItemData(e_GridItemType.e_TextBlock, "", iRowIndex, 0, null, emptyCellStyle, true);
+        }
+
+        /// <summary>
+        /// Inserts iBlankRowCount filler rows, starting at iTableRowIndex. Each row holds a single
+        /// empty 85-wide cell, and the row counter goes up by one for each row.
+        /// </summary>
+        private static void InsertBlankPointRows(c_GridTableHandle tbHandle, c_GridDataTable gridTb, int iBlankRowCount, ref int iTableRowIndex)
+        {
+            for (int i = 0; i < iBlankRowCount; i++)
+            {
+                // Every row gets its own list, so no two rows in the grid share their cells.
+                List<c_GridItemData> blankItemList = new List<c_GridItemData>();
+                blankItemList.Add(CreateEmptyPointCell(tbHandle, Convert.ToInt32(e_GridItemWidth.e_ColumnWidth85), iTableRowIndex));
+                c_GridRowData blankRowData = tbHandle.CreateGridRowData(iTableRowIndex, blankItemList);
+                gridTb.InsertOneRowData(blankRowData);
+                iTableRowIndex = iTableRowIndex + 1;
+            }
+        }
     }
 }
